When a player's coin total looks wrong, nothing in the console shows how it came about. The starting count, any saved coins that were skipped, and what was banked at game over should be traceable from the log, with coin behaviour unchanged.

The coin total passes through PlayerPrefs at two points, and both are silent. At start, when activateCoinSpinnerBefore is at least 1, coinCount becomes the sum of MoonCoinCount and Level3TempoCoinCount. When the flag is lower, those two keys are not consulted at all, so coins left in them are passed over without a trace. At the end of a run, coinCount is added to CoinHolder and stored, and the carry-over keys are then set to 0, which destroys the evidence of what the run started from.

I want one message at each of these points, because that is where the total is decided. Logging every pickup instead would bury these lines: the Coins script calls AddCoins with its coinValue, probably many times in a run. At start I cover both outcomes. The skipped case matters most, since a flag that is unexpectedly 0 looks exactly like having no saved coins. There I read the two keys only to print them, and leave fromTheMooncoinCount, previousTempoCoinCount and coinCount alone. Such leftovers may be legitimate in some scenes, so a plain log suits them better than a warning.

With flag 1, 40 moon coins and 15 level coins, the count is 55 today and nothing is printed; it stays 55, and the log now gives 55 with both parts. With flag 0 and the same saved values, the count is still left as it was, but the message names 40 and 15 as ignored. At banking, CoinHolder 100 and coinCount 25 still store 125, and the message shows 25 banked and 100 -> 125. For that I have to keep the old holder value before the addition overwrites it.

The banking message also carries the three objective flags, since they tell which ending follows. It belongs after the SetInt on CoinHolder, so it reports the value just handed to PlayerPrefs. A test should pin down that the flag 0 case leaves coinCount and both saved keys untouched, and that the stored CoinHolder is still the old value plus coinCount.

@@ -56,6 +56,14 @@
             previousTempoCoinCount = PlayerPrefs.GetInt("Level3TempoCoinCount");
             coinCount = fromTheMooncoinCount + previousTempoCoinCount;
             coinText.text = " " + coinCount;
+            Debug.Log("LevelManager: carried over " + coinCount + " coins (flag " + activateCoinSpinnerBefore
+                + ", moon " + fromTheMooncoinCount + ", level " + previousTempoCoinCount + ")");
+        }else{
+            // Read only for the log, so saved coins skipped because the flag is off can be spotted.
+            int ignoredMoonCoins = PlayerPrefs.GetInt("MoonCoinCount");
+            int ignoredLevelCoins = PlayerPrefs.GetInt("Level3TempoCoinCount");
+            Debug.Log("LevelManager: no carry-over, starting at " + coinCount + " coins (flag " + activateCoinSpinnerBefore
+                + ", ignored moon " + ignoredMoonCoins + ", ignored level " + ignoredLevelCoins + ")");
         }
     }
 
@@ -85,8 +93,14 @@
                 PlayerPrefs.SetInt("CoinCount", coinCount);
 
                 coinHolder = PlayerPrefs.GetInt("CoinHolder");
+                int holderBefore = coinHolder;
                 coinHolder += coinCount;
                 PlayerPrefs.SetInt("CoinHolder", coinHolder);
+                // Logged before the carry-over keys are cleared. The objective flags tell which
+                // game-over scene follows.
+                Debug.Log("LevelManager: banked " + coinCount + " coins, CoinHolder "
+                    + holderBefore + " -> " + coinHolder
+                    + " (objectives " + objOne + ", " + objTwo + ", " + objThree + ")");
                 PlayerPrefs.SetInt("ActivatedCoinSpinner",0);
                 PlayerPrefs.SetInt("MoonCoinCount",0);
                 PlayerPrefs.SetInt("Level3TempoCoinCount",0);
